The item library builder always writes its result next to the chosen folder, as the folder name plus ".Lib". Sending the library anywhere else, such as straight into a client's data directory or under a different name, means building it and then moving or renaming the file by hand. Add a way to choose the output file on the form before building. When nothing has been chosen, the builder should keep writing next to the folder as it does now. Choosing the folder should stay required, and the status messages should read as they do today.

Today btnBuild_Click derives the output path in a single expression: it trims a trailing directory separator from _Folder and appends ".Lib". That keeps the result a sibling of the folder, which is what the comment there explains. Nothing on the form can influence that path. The only input the user gives is the folder through llFolder, so the location and the name of the library are both fixed by the folder's own location and name.

That is a real gap for this tool's job. A library is usually wanted at a particular place under a particular name. A folder of item icons called "Items" can only ever produce "Items.Lib" beside it. Anyone whose working folder has a different name, or who keeps source images apart from the game data, has to move and rename the file after every build. The builder also deletes whatever sits at the output path first, so the sibling location is the only one it can overwrite without help.

I want a second row on the form. It will have a "Output:" label and a link label that reads "Next to the folder" until the user picks a file. Clicking it opens a save dialog, and the chosen file goes into a new _Output field, mirroring how _Folder and llFolder already work together. While _Output is null, the build falls back to the current sibling rule.

I move the sibling rule into a small private method, DefaultOutput. It returns null while no folder is chosen and otherwise returns the trimmed folder plus ".Lib". The comment about trimming moves with it. This lets the build use `_Output ?? DefaultOutput()`, and it lets the new click handler preset the dialog. When a folder is known and nothing has been chosen yet, the dialog opens in the folder's parent directory with "Items.Lib" already filled in. The user can then adjust the name or location instead of navigating from scratch. If an output was already chosen, the dialog reopens on that file.

I considered a text box for the path, or choosing the output in place of the folder, but both fit this form worse. The form already uses a link label backed by a dialog for the folder, so a second link label keeps the same interaction and the same designer style. A SaveFileDialog with a "Library|*.Lib" filter and "Lib" as the default extension matches the extension the builder already produces. Its default overwrite prompt is a welcome confirmation, because the build deletes that file before writing. I make the dialog a field next to FSD so it remembers the user's last directory during the session, as the folder dialog does.

The output choice is independent of the folder choice. Picking a new folder does not reset _Output. A user who points the output at a fixed place, such as a data directory, keeps it while rebuilding from different folders. The label keeps showing the chosen path, so the state is never hidden. The build still checks _Folder first and still answers "Choose a folder first." when it is null, whatever the output says. I do not reorder or reword that guard.

The deletion comment currently speaks of "an earlier build of the same folder". With a chosen output, the file at the path may come from another folder or from something else entirely. I reword it to say that an earlier library at the same path is replaced rather than loaded and extended. The behaviour stays the same: File.Delete then MLibraryV2 on the same path.

Here is an example. With _Folder set to "C:\Items\" and files 0, 1 and 3, the present lines write "C:\Items.Lib" with four entries and report "Built Items.Lib with 4 images." Under the new lines, with no output chosen, the result is identical: DefaultOutput trims to "C:\Items" and appends ".Lib". If the user first picks "D:\Data\Icons.Lib", the same folder instead produces "D:\Data\Icons.Lib". Its four entries hold images at indices 0, 1 and 3 and a placeholder at 2, and the status reads "Built Icons.Lib with 4 images." The status line still uses Path.GetFileName(path), so only the file name shows, as before.

There are some edge cases. If the user opens the output dialog before choosing any folder, DefaultOutput returns null and the dialog opens without a preset, which is harmless. Cancelling the dialog leaves the previous choice untouched, just as cancelling the folder dialog does. A chosen output inside the image folder does not disturb loading. Its name, such as "Icons", does not parse as an integer. A name like "5.Lib" would parse but fail as a Bitmap and be ignored by the existing catch. In any case the delete happens only after the images are loaded. Path.GetDirectoryName of the default path gives the parent directory for the dialog's starting point, so no extra directory handling is needed.

The designer code needs the new controls declared and created. label2 and llOutput sit at y = 29, under the folder row at y = 9 and aligned with its x positions. They take tab indices 2 and 3, so btnBuild moves to 4 and lbStatus to 5, keeping the tab order top to bottom. The client height grows from 82 to 102. Both the minimum and maximum form heights go from 120 to 140, and btnBuild and lbStatus move down by 20 to y = 67 and y = 72. They are anchored to the bottom, so they stay where the designer expects relative to the taller form. Both new controls are added to Controls.

Callers construct the form with its parameterless constructor, and the tests do the same in using blocks. None of that changes. No public member is renamed, btnBuild_Click keeps its signature and its fallback path, and anything that drives a build with only a folder set should still find the library beside the folder.

A test should pin down both paths. With only _Folder set to a temporary folder holding 0.png and 2.png, the library should appear as the folder's sibling with three entries. With _Output also set to another temporary file, the library should be written there, and nothing should be created next to the folder. A third check could confirm that an existing file at the chosen output is replaced rather than extended. The entry count should equal the highest index plus one, not the old count plus that.

@@ -19,10 +19,15 @@
     public class TfmItemLibraryBuilder : Form
     {
         FolderSelectDialog FSD = new FolderSelectDialog();
+        SaveFileDialog SFD = new SaveFileDialog { Filter = "Library|*.Lib", DefaultExt = "Lib" };
         /// <summary>
         /// Null until a folder is chosen; Build refuses to run while it is null.
         /// </summary>
         string _Folder;
+        /// <summary>
+        /// Null until an output file is chosen; Build then writes next to the folder.
+        /// </summary>
+        string _Output;
 
         public TfmItemLibraryBuilder()
         {
@@ -35,6 +40,33 @@
                 return;
             _Folder = FSD.FileName;
             llFolder.Text = _Folder;
+        }
+
+        private void llOutput_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Start from the current choice, or from the default sibling once a folder is known.
+            string current = _Output ?? DefaultOutput();
+            if (current != null)
+            {
+                SFD.InitialDirectory = Path.GetDirectoryName(current);
+                SFD.FileName = Path.GetFileName(current);
+            }
+            if (SFD.ShowDialog() != DialogResult.OK)
+                return;
+            _Output = SFD.FileName;
+            llOutput.Text = _Output;
+        }
+
+        /// <summary>
+        /// The library path next to the chosen folder, or null while no folder is chosen.
+        /// </summary>
+        private string DefaultOutput()
+        {
+            if (_Folder == null)
+                return null;
+            // Trimming a trailing separator keeps the output a sibling of the folder: "C:\Items\"
+            // becomes "C:\Items.Lib", not a file inside it.
+            return _Folder.TrimEnd(Path.DirectorySeparatorChar) + ".Lib";
         }
 
         private void btnBuild_Click(object sender, EventArgs e)
@@ -71,10 +103,9 @@
                 return;
             }
 
-            // Trimming a trailing separator keeps the output a sibling of the folder: "C:\Items\"
-            // becomes "C:\Items.Lib", not a file inside it.
-            string path = _Folder.TrimEnd(Path.DirectorySeparatorChar) + ".Lib";
-            // Deleting first means an earlier build of the same folder is replaced rather than
+            // A chosen output file wins; otherwise the library goes next to the folder.
+            string path = _Output ?? DefaultOutput();
+            // Deleting first means an earlier library at the same path is replaced rather than
             // loaded and extended.
             File.Delete(path);
             MLibraryV2 library = new MLibraryV2(path);
@@ -105,6 +136,8 @@
         private LinkLabel llFolder;
         private Button btnBuild;
         private Label lbStatus;
+        private Label label2;
+        private LinkLabel llOutput;
 
         protected override void Dispose(bool disposing)
         {
@@ -121,6 +154,8 @@
             this.llFolder = new LinkLabel();
             this.btnBuild = new Button();
             this.lbStatus = new Label();
+            this.label2 = new Label();
+            this.llOutput = new LinkLabel();
             this.SuspendLayout();
             // 
             // label1
@@ -143,13 +178,33 @@
             this.llFolder.Text = "Click to select a directory";
             this.llFolder.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llFolder_LinkClicked);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(12, 29);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(42, 13);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "Output:";
+            // 
+            // llOutput
+            // 
+            this.llOutput.AutoSize = true;
+            this.llOutput.Location = new Point(57, 29);
+            this.llOutput.Name = "llOutput";
+            this.llOutput.Size = new Size(96, 13);
+            this.llOutput.TabIndex = 3;
+            this.llOutput.TabStop = true;
+            this.llOutput.Text = "Next to the folder";
+            this.llOutput.LinkClicked += new LinkLabelLinkClickedEventHandler(this.llOutput_LinkClicked);
+            // 
             // btnBuild
             // 
             this.btnBuild.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnBuild.Location = new Point(197, 47);
+            this.btnBuild.Location = new Point(197, 67);
             this.btnBuild.Name = "btnBuild";
             this.btnBuild.Size = new Size(75, 23);
-            this.btnBuild.TabIndex = 2;
+            this.btnBuild.TabIndex = 4;
             this.btnBuild.Text = "Build";
             this.btnBuild.UseVisualStyleBackColor = true;
             this.btnBuild.Click += new EventHandler(this.btnBuild_Click);
@@ -158,23 +213,25 @@
             // 
             this.lbStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.lbStatus.AutoSize = true;
-            this.lbStatus.Location = new Point(12, 52);
+            this.lbStatus.Location = new Point(12, 72);
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.Size = new Size(0, 13);
-            this.lbStatus.TabIndex = 3;
+            this.lbStatus.TabIndex = 5;
             // 
             // TfmItemLibraryBuilder
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 82);
+            this.ClientSize = new Size(284, 102);
+            this.Controls.Add(this.llOutput);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.btnBuild);
             this.Controls.Add(this.llFolder);
             this.Controls.Add(this.label1);
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(500, 120);
-            this.MinimumSize = new Size(300, 120);
+            this.MaximumSize = new Size(500, 140);
+            this.MinimumSize = new Size(300, 140);
             this.Name = "TfmItemLibraryBuilder";
             this.Text = "Item Library Builder";
             this.ResumeLayout(false);
